Which LOD level survives the startup cleanup is decided only by the current quality setting. There is no way to make a particular object keep a specific level, such as a far-away prop that should always use a low level or a hero object that should keep LOD0. LOD0 can never be kept at all. Allow the level to be chosen per object and per call. Objects and callers that choose nothing should behave exactly as they do today.

Today CleanLOD takes only the root object. For every LODGroup it derives the level to keep from the quality setting: `(int)EGraphicsQuality.High - QualitySettings.GetQualityLevel()`, where 0 is bumped to 1. It then builds the fragment "LOD" + lod and destroys every renderer whose upper-cased name lacks "LOD" or lacks that fragment. The choice is global. Every object under the same quality level keeps the same level. Because of the bump, a renderer named "...LOD0" is always destroyed. The component's Start simply passes its own gameObject, so a scene author has nothing to adjust on the object either.

I want a public `forcedLOD` field on the component, defaulting to -1, and a two-argument CleanLOD that takes the level. The existing one-argument CleanLOD stays and forwards -1. CustomStaticBatcher calls `LODUtil.CleanLOD(gameObject)`, so that call keeps compiling and keeps its current result. A negative level means "derive it from quality, as before", and the old formula, including the 0-to-1 bump, runs only in that branch. A level of zero or more is used as given, so an explicit 0 now really keeps LOD0. I prefer the negative sentinel over adding another field for an "enabled" flag, because -1 is never a meaningful LOD index and it lets one int carry both cases. I also choose an overload over a default parameter, so the original single-argument signature stays exactly as callers know it.

Here is an example. A renderer is named "Tower_LOD2", and the quality level sits one step below High. Under the present lines lod is 1, lodf is "LOD1", the name lacks "LOD1", and the renderer is destroyed. With `forcedLOD` set to 2 on that object, lodf becomes "LOD2", and the renderer is kept and moved up out of its container unless it is named SHIELD or FLAG. With `forcedLOD` at its default -1, the same object still yields "LOD1", just as it does now. Setting 0 on an object whose renderers include "Gate_LOD0" keeps that renderer, which the current code can never do.

Some edge cases remain. Matching is still a plain Contains on the upper-cased name, so a forced level of 1 also matches "LOD10". That is unchanged behaviour and applies equally to the quality path. A forced level that no renderer carries destroys every renderer under the group, which is the same outcome the quality path already gives when the quality index exceeds High and produces a negative fragment. The comment above the lod calculation claims lodf is never LOD0. That stops being true once a level is forced, so it has to say that the bump applies only to the quality-derived case. SimplifyHiearchy and the order in Start stay as they are. Only the argument passed to CleanLOD changes.

A test should pin three things. The one-argument CleanLOD, on a hierarchy with LOD0/LOD1/LOD2 renderers, keeps the same set as before for a given quality level. Passing 0 keeps only the LOD0 renderer. Passing a positive level keeps exactly that level regardless of the quality setting.

@@ -11,11 +11,15 @@
     public class LODUtil : MonoBehaviour
     {
 
+        // LOD level this object keeps. A negative value keeps the level chosen from the current
+        // quality setting; zero or more keeps exactly that level, LOD0 included.
+        public int forcedLOD = -1;
+
         void Start()
         {
             // CleanLOD runs first and uses DestroyImmediate, so the child counts read by
             // SimplifyHiearchy already reflect the removed renderers.
-            CleanLOD(gameObject);            
+            CleanLOD(gameObject, forcedLOD);
             SimplifyHiearchy(gameObject);
             Destroy(this);
         }
@@ -51,6 +55,13 @@
 
         public static void CleanLOD(GameObject aRoot)
         {
+            CleanLOD(aRoot, -1);
+        }
+
+        // Keeps only the renderers of the given LOD level. A negative level means the level is
+        // chosen from the current quality setting, as the one-argument form does.
+        public static void CleanLOD(GameObject aRoot, int aLevel)
+        {
             LODGroup[] list = aRoot.GetComponentsInChildren<LODGroup>(true);
             for (int i = 0; i < list.Length; ++i)
             {
@@ -58,12 +69,17 @@
                 GameObject.Destroy(list[i]);
                 if (renderer != null)
                 {
-                    // The level is the distance from High, so one step below High gives lod 1 and
-                    // the fragment LOD1. At High itself lod is 0 and is raised to 1, so lodf is
-                    // never LOD0.
-                    int lod = (int)EGraphicsQuality.High - QualitySettings.GetQualityLevel();
-                    if (lod == 0)
-                        lod = 1;
+                    // A level of zero or more is kept as given, LOD0 included. Otherwise the level
+                    // is the distance from High, so one step below High gives lod 1 and the
+                    // fragment LOD1. At High itself lod is 0 and is raised to 1, so a level taken
+                    // from quality is never LOD0.
+                    int lod = aLevel;
+                    if (lod < 0)
+                    {
+                        lod = (int)EGraphicsQuality.High - QualitySettings.GetQualityLevel();
+                        if (lod == 0)
+                            lod = 1;
+                    }
                     string lodf = "LOD" + (lod);
                     for (int j = 0; j < renderer.Length; ++j)
                     {
